When we place a call, the only thing that comes back from a successful request is the short status string. Everything else the server put in its reply is dropped, so a call screen cannot use any other field that came with the call. A result of 400 is also awkward, because it holds sometimes a string and sometimes an error object. Callers should be able to ask for the whole reply to a placed call, in one consistent shape for accepted and refused requests alike. Anyone who does not ask must keep getting exactly today's codes and results, and the 404 text stays as it is.

CallUser reads the server's reply as JSON, looks at api_status, and when that is "200" looks at a nested status string. That string picks the response code, and the same string is also the entire result. Nothing else from the body leaves the method. The reply has been parsed by that point, twice in fact, so the information is in hand and is simply let go.

That is a real gap for the code that places a call. A call screen wants to do things after the request succeeds, and any field the server sends next to status would be the natural input. The program also has a DeleteCall that takes a call id, so identifiers clearly matter around calls. Whether this particular endpoint returns an id is something I still have to check, and I do not want the design to depend on it.

A second awkwardness sits in the same lines. Code 400 is returned for "3001", "3002" and every unrecognised status, with a string as the result. It is also returned when api_status is not "200", with an ErrorObject as the result. A caller that gets 400 has to test the runtime type before it knows which of the two situations it is in.

Take the body {"api_status":200,"status":"400","room":"r1"}, where room stands for any extra field. Under the present lines the caller receives (200, "400") and r1 is gone. With the new option set, the caller receives code 200 and an object whose ApiStatus is "200", whose Status is "400", and whose Body still holds room with the value r1. Without the option the answer remains (200, "400").

Now take {"api_status":400}. Today the api_status test fails, the body is deserialised as ErrorObject, the reply is logged, and (400, error) comes back. With the option set the code is still 400, but the result is the same kind of object as before: ApiStatus "400", an empty Status because the field is absent, the parsed error in Error, and the body itself. Error being set is then the plain sign that the request was refused at the api_status level.

I put the choice in an optional boolean at the end of CallUser's parameters, defaulting to false. Existing calls such as CallUser("7", TypeCall.Video) compile unchanged and take the old path. Changing the result for everyone would be tidier on paper, but callers may well compare the result with a string or cast it to ErrorObject, and both habits have to keep working.

A separate method for the detailed variant is the other obvious route. It would need the same guards, the same form pairs and the same post, and it would have to keep the mapping from status to code in step with this one. The difference between the two behaviours is only what goes in the second tuple slot, so a flag inside the one method is the smaller thing to maintain.

I also considered a fully typed model of the reply. I do not know which fields the server sends for a placed call, and writing a model would mean guessing names. Handing over the JObject makes no claim about them. A caller that knows its server can read a field by name or convert the body to its own class, since the JSON library is already part of this code.

The new object therefore carries four things: ApiStatus, Status, Body and Error. Status is derived in the constructor from the body, with an empty string when it is missing, which is the same fallback the method uses for its own obj variable. The two cannot disagree, because both read the same JObject. The properties are get-only and the constructor is internal, so only this library builds one.

The parsing changes slightly to support this. The body is parsed once into a local and both api_status and status are read from it. For a reply that is not a JSON object the single parse throws just as the first parse does now, and the catch turns it into 404. The removed second parse ran on the same text and could not give a different answer, so callers see no change from that.

The switch keeps its five branches and their codes: 200 for "400", 300 for "404", and 400 for "3001", "3002" and the default. Only the value beside the code varies, and it is settled once before the switch. I cast the string to object in that conditional so that both arms have a common type whatever language version the project is set to.

The 404 result stays a text in both modes. When an exception is caught there may be no body at all, so a reply object there would be mostly empty and would blur the line between a server that answered and one that did not. The comment beside the flag states that rule, and the one in the catch repeats it, because a caller who asks for details still has to expect a string with code 404.

The Error property makes ErrorObject part of a public type's signature. It is already what callers receive as a result, so it is probably public, and the compiler settles the question at once if it is not. The existing log call on the refused path stays ahead of the return, so a refused call is logged whether or not details were requested.

Tests should pin both modes side by side. Without the flag, a body with status "400" gives (200, "400") and one with "404" gives (300, "404"). With the flag, the same bodies give the same codes, with Status matching and an extra field readable from Body. A reply lacking status should give code 400 and an empty Status with Error null, while one whose api_status is not 200 should give 400 with Error set. A body that is not JSON should give 404 and a string even with the flag.

@@ -5,6 +5,8 @@
  * ApiResponseParser.ExecuteWithRetry to the matching endpoint with Current.AccessToken appended,
  * then check api_status. Failures log the pairs after Auth.WithoutCredentials rather than the form
  * content. Empty bodies and exceptions return 404 with "Error. Try again" plus detail.
+ * CallUser normally returns only the nested status string of a 200 reply. On request it returns a
+ * CallUserReply instead, which keeps the whole body and has the same shape for refused requests.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -94,7 +96,19 @@
 
         // ========================= Add or Call User For Agora =========================
 
-        public static async Task<(int respondCode, object result)> CallUser(string userId, TypeCall typeCallAgora)
+        // The result depends on detailedReply. The respondCode is the same in both modes.
+        //
+        // detailedReply false (the default):
+        //   api_status 200      the nested status string
+        //   other api_status    ErrorObject
+        //
+        // detailedReply true:
+        //   api_status 200      CallUserReply with Error null
+        //   other api_status    CallUserReply with Error set
+        //
+        // A 404 carries the "Error. Try again" text in both modes, since there may be no body to
+        // hand over.
+        public static async Task<(int respondCode, object result)> CallUser(string userId, TypeCall typeCallAgora, bool detailedReply = false)
         {
             try
             {
@@ -127,46 +141,85 @@
                     return (404, $"Error. Try again {respond}");
                 }
 
-                var object1 = JObject.Parse(respond)["api_status"]?.ToString() ?? "";
+                // Parsed once and kept, so that a detailed reply can hand the same body over.
+                var body = JObject.Parse(respond);
+                var object1 = body["api_status"]?.ToString() ?? "";
                 // Within an api_status 200 reply, the nested status string picks the code: "400"
                 // gives 200, "404" gives 300, and "3001", "3002" or anything else gives 400. For
-                // example {"api_status":200,"status":"404"} returns (300, "404"). The payload is
-                // always that status string, and a missing status gives (400, "").
+                // example {"api_status":200,"status":"404"} returns (300, "404"). Without
+                // detailedReply the payload is always that status string, and a missing status
+                // gives (400, "").
                 if (object1 == "200")
                 {
-                    // The body is parsed a second time to read status; it already parsed once
-                    // above, so this step parses valid JSON.
-                    var obj = JObject.Parse(respond)["status"]?.ToString() ?? "";
+                    var obj = body["status"]?.ToString() ?? "";
+
+                    // Only the payload differs between the two modes; the codes below do not.
+                    object payload = detailedReply
+                        ? new CallUserReply(object1, body)
+                        : (object)obj;
+
                     switch (obj)
                     {
                         case "400":
-                            return (200, obj);
+                            return (200, payload);
                         case "404":
-                            return (300, obj);
+                            return (300, payload);
                         case "3001":
-                            return (400, obj);
+                            return (400, payload);
                         case "3002":
-                            return (400, obj);
+                            return (400, payload);
                         default:
-                            return (400, obj);
+                            return (400, payload);
                     } 
                 }
 
                 // Reached only when api_status is not "200". Unlike the status cases above, this
-                // path logs the response before returning 400.
+                // path logs the response before returning 400. A detailed reply carries the
+                // ErrorObject in its Error property.
                 var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
                  
                 await ApiTraceLogger.SendFormUrlEncodedAsync(Auth.WithoutCredentials(dictionary), respond, "CallUser");
 
+                if (detailedReply)
+                    return (400, new CallUserReply(object1, body, error));
+
                 return (400, error);
             }
             catch (Exception e)
             {
                 // As in AnswerCall, exceptions are logged without context and returned as 404 with
-                // the message appended.
+                // the message appended. The result is that text even when detailedReply is set.
                 ApiTraceLogger.LogException(e);
 
                 return (404, $"Error. Try again {e.Message}");
+            }
+        }
+
+        // ========================= Reply To A Placed Call =========================
+
+        // The result of CallUser when detailedReply is set and the server answered with a JSON
+        // object. Accepted and refused requests share this one shape.
+        public sealed class CallUserReply
+        {
+            // The api_status field as text, or "" when the server left it out.
+            public string ApiStatus { get; }
+
+            // The nested status field as text, the same string CallUser returns without
+            // detailedReply. It is "" when the server left it out.
+            public string Status { get; }
+
+            // The whole reply as the server sent it, for any field that has no property here.
+            public JObject Body { get; }
+
+            // Set only when api_status is not "200"; null otherwise.
+            public ErrorObject Error { get; }
+
+            internal CallUserReply(string apiStatus, JObject body, ErrorObject error = null)
+            {
+                ApiStatus = apiStatus;
+                Status = body["status"]?.ToString() ?? "";
+                Body = body;
+                Error = error;
             }
         }
     }
